The sign operation takes its data only as Base64 in the payload argument, so a message has to fit on the command line. Windows caps that length, and Base64 inflates the data by a third, so anything beyond roughly 24 KB cannot be signed at all.

Please let sign also accept a payload of "@" followed by the Base64 UTF-8 path of a file, and sign that file's contents as they stand. The file must be left untouched. A blank path or a missing file should answer BAD_PAYLOAD_FILE with exit code 65. Inline payloads must keep working exactly as now.

The sign branch gets its message from one place: `DecodeBytes(payload)`, which treats the payload argument as Base64 and returns the bytes. Those bytes go straight to `ecdsa.SignData`. There is no other way in, so the size of the message is tied to what a process can be given as arguments.

That tie is a real limit. Windows allows a command line of at most 32,767 characters, shared with the program path and the other four arguments. Base64 spends four characters on three bytes, so even with the whole line to itself the payload stops short of 24,576 bytes. A larger message fails before this program starts, and nothing here can report it, because there is no process to write a result.

The payload argument needs a second form that names the data instead of carrying it. I want it to be unmistakable, so I mark it with a leading "@". That character is not in the Base64 alphabet, so no payload that decodes today can begin with it. The rest is the path as Base64 of UTF-8, the encoding the header already gives for the result path and the key name, so a caller needs no new quoting rules for spaces or non-ASCII names.

I considered a separate operation name for signing files. It would repeat the key opening, the hash selection and the reply formatting for the sake of one different input. A sixth argument is worse, since the header describes exactly five and existing callers pass them. Reading the data from standard input is possible too, but it makes the parent manage a pipe while this program otherwise communicates through arguments and a result file. A prefix on the existing argument is the smallest extension.

Take the payload "@YQ==", where "YQ==" is Base64 for "a". Under the present lines `DecodeBytes` passes the whole text to `Convert.FromBase64String`, which rejects the "@" with a `FormatException`; by the comment on that method, the caller sees an ERR reply and exit code 70. Under the new lines the prefix is recognised, the path decodes to "a", and if that file exists in the working directory its bytes are signed and the reply is "OK|" plus the Base64 signature.

Now take "YQ==" without the prefix. Today it decodes to the single byte 0x61 and that byte is signed. With the new lines `IsPayloadFile` returns false, `payloadFile` stays null, and the same `DecodeBytes` call and the same `SignData` call run on the same byte. A payload of "-" or a blank one still becomes an empty array and is still signed as an empty message.

For the file itself I prefer to sign from a stream over `File.ReadAllBytes`. `ECDsaCng.SignData` has an overload that takes a `Stream`, and it hashes with the `HashAlgorithm` property, which is set to SHA-256 just above the call. So the signature covers the same digest as an inline payload with the same bytes, and a verifier needs no change. It also means a large file is never held whole in memory, and there is no extra buffer to clear afterwards. In that case `dataToSign` is null; the clean-up later in the branch has to tolerate that, which is worth checking, though the present `dataToSign ?? new byte[0]` suggests null is already expected.

A wrong file reference deserves its own answer. A bare "@" or a path to nothing is a mistake in the arguments, so I report BAD_PAYLOAD_FILE and return 65 before any key is opened for signing. `File.Exists` returns false for a directory and for a malformed path instead of throwing, so both fall under the same reply. A path that is not valid Base64 still throws `FormatException`, as bad inline data does, and I keep that consistent by leaving it to the general handler with exit code 70.

There is a small gap between the existence check and opening the file. If the file vanishes in between, `FileStream` throws and the exception ends in the general ERR reply, which is honest enough. I open it with `FileShare.Read`, so on Windows an open fails while another process still holds the file for writing. That is what I want: signing a half-written message would produce a valid signature over the wrong content. The caller should close the file before starting the worker.

The worker only reads the payload file and does not delete it. The caller creates it and knows its lifetime, and the same file may well be signed twice. An empty file gives a signature over an empty message, matching what "-" does. A relative path resolves against the worker's working directory, so callers are better off passing a full one. They should also not point the payload and the result at the same path, since the result is written there once signing is done.

Some comments need to move with the behaviour. The header lists a Base64 payload as the fourth argument, which becomes only half the truth, so it has to mention the file form. The comment on `DecodeBytes` should say that it handles inline data only. The comment about the blank payload stays correct, but it needs to say that a file payload skips the inline decoding.

A test should verify signatures against the public key instead of comparing them byte for byte, because ECDSA signatures normally differ between runs. The useful cases are these: a file with known bytes verifies against those bytes, a file well over 32 KB works, and the file still exists unchanged afterwards. A bare "@" and a path to a missing file should each give BAD_PAYLOAD_FILE with 65, and "@" followed by invalid Base64 should give 70. Alongside them, "YQ==" and "-" should still verify over one byte and over nothing, which pins down that the inline form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs one platform-key operation per process against the CNG platform crypto provider and reports
  * the outcome as a single line in a result file. Main checks five arguments (operation, Base64
- * UTF-8 result path, Base64 UTF-8 key name, Base64 payload, parent process id), starts a watchdog
+ * UTF-8 result path, Base64 UTF-8 key name, Base64 payload or "@" plus the Base64 UTF-8 path of
+ * a payload file for sign, parent process id), starts a watchdog
  * tied to the parent, then dispatches to exists, create, info or sign. Replies are written through
  * SafeWriteResult as "OK|…", "MISS" or "ERR|" plus Base64 text, and the exit code separates
  * argument, operation and unexpected failures. Decoded inputs, exported blobs and signatures are
@@ -21,6 +22,10 @@
     {
         private const string ProviderName = "Microsoft Platform Crypto Provider";
 
+        // Marks a sign payload that names a file. The character is outside the Base64 alphabet, so
+        // no valid inline payload can start with it.
+        private const char PayloadFilePrefix = '@';
+
         private static int Main(string[] args)
         {
             string resultPath = null;
@@ -143,8 +148,22 @@
                         return 0;
                     }
 
-                    // A blank payload or "-" gives an empty message, which is still signed.
-                    byte[] dataToSign = DecodeBytes(payload);
+                    string payloadFile = null;
+                    if (IsPayloadFile(payload))
+                    {
+                        // A wrong file reference is an argument error, so it is reported before
+                        // the key is opened.
+                        payloadFile = ResolvePayloadFile(payload);
+                        if (payloadFile == null)
+                        {
+                            SafeWriteResult(resultPath, BuildError("BAD_PAYLOAD_FILE"));
+                            return 65;
+                        }
+                    }
+
+                    // A blank payload or "-" gives an empty message, which is still signed. With a
+                    // payload file there is no inline data and this stays null.
+                    byte[] dataToSign = payloadFile == null ? DecodeBytes(payload) : null;
                     byte[] signature = null;
                     try
                     {
@@ -153,7 +172,14 @@
                         {
                             // The data is hashed with SHA-256 before signing.
                             ecdsa.HashAlgorithm = CngAlgorithm.Sha256;
-                            signature = ecdsa.SignData(dataToSign ?? new byte[0]);
+                            if (payloadFile != null)
+                            {
+                                signature = SignFile(ecdsa, payloadFile);
+                            }
+                            else
+                            {
+                                signature = ecdsa.SignData(dataToSign ?? new byte[0]);
+                            }
                         }
                         SafeWriteResult(resultPath, "OK|" + Convert.ToBase64String(signature ?? new byte[0]));
                         return 0;
@@ -254,7 +280,8 @@
         }
 
         /// <summary>
-        /// Bad Base64 throws FormatException, which Main turns into an ERR reply with exit code 70.
+        /// Decodes an inline payload only; payload files are handled by ResolvePayloadFile. Bad
+        /// Base64 throws FormatException, which Main turns into an ERR reply with exit code 70.
         /// </summary>
         private static byte[] DecodeBytes(string value)
         {
@@ -263,6 +290,43 @@
                 return new byte[0];
             }
             return Convert.FromBase64String(value);
+        }
+
+        /// <summary>
+        /// True when the payload names a file instead of carrying the data itself.
+        /// </summary>
+        private static bool IsPayloadFile(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value[0] == PayloadFilePrefix;
+        }
+
+        /// <summary>
+        /// Returns the path behind the prefix, or null when it is blank or no such file exists. A
+        /// bare prefix decodes to an empty path and so gives null; bad Base64 throws
+        /// FormatException as it does for inline data.
+        /// </summary>
+        private static string ResolvePayloadFile(string value)
+        {
+            string path = DecodeArg(value.Substring(1));
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Signs the file contents as a stream, so a large file is never held in memory as a whole.
+        /// The hash algorithm already set on ecdsa applies. The file is only read; removing it is
+        /// up to the caller.
+        /// </summary>
+        private static byte[] SignFile(ECDsaCng ecdsa, string path)
+        {
+            // Sharing is limited to readers, so a file that is still being written is refused.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ecdsa.SignData(stream);
+            }
         }
 
         /// <summary>
